A wheel sector always shows its indicator and its value text at the same moment, and hides them the same way. Nothing lets whoever builds the sector have the prize icon land first and the number follow, or the reverse, so both compete for the player's attention. Make the order selectable when a sector is created: both together, indicator first, or value first. Clearing the sector should play the chosen order backwards. Sectors created as they are today must keep animating both parts together, and the fill and reset calls must still finish only when every part has finished.

The fill animation asks the indicator holder and the value text container to go to "show" inside one Task.WhenAll, so both transitions start in the same call. The reset does likewise with "hide", except that the indicator half becomes Task.CompletedTask when hideSectorIndicator is false. Nothing in either method, and nothing in the constructor, lets anyone say that one part should lead. The timing is simply baked into the two WhenAll calls.

A caller can't arrange this from outside either. The fill is a single call that starts both transitions itself, so by the time a caller has a task to await, both parts are already moving. The sector is the one place that holds both the indicator's state holder and the text container, so the choice of order belongs here.

I want the order to be a property of the sector rather than an argument on each animation call. The two animation methods implement an interface, and changing their signatures would spread beyond this class for no gain. The order is also a matter of presentation that should hold for both fill and reset. An optional constructor parameter fits: the wheel component builds its sectors with just the root node inside a Select lambda, and that expression still compiles and gets the together behaviour.

For the type I prefer a small enum over a bool. There are three real choices, and a pair of flags would allow meaningless combinations. I also considered a configurable delay between the two parts, but a delay in milliseconds would have to be kept in step with the length of the scene's animations. Waiting for the first transition to finish needs no number and stays right if an animation is retimed.

The technical catch is that calling ToStateAsync presumably starts the transition immediately, as the present WhenAll usage relies on. Building both tasks and then awaiting them one after the other would still run them together. So each part has to be a Func<Task> that is invoked only when its turn comes. System is already imported, so Func needs nothing further. One helper picks between running together and running in turn, and a second, tiny async helper awaits the first step before invoking the next.

Suppose the indicator's "show" takes 400 ms and the text's takes 300 ms. Today both start at 0 and the fill task completes at 400 ms. With the default order the new code does the same: the indicator step is invoked first, then the text step, and WhenAll covers both. With the indicator leading, the text starts at 400 ms and the task completes at 700 ms. With the value leading, the indicator starts at 300 ms and the total is again 700 ms.

Reset mirrors the fill, because a part that arrived last reads naturally as the first to leave. If the indicator led the fill, the value text hides first and the indicator follows. The hideSectorIndicator flag needs care: when it is false, the indicator step returns Task.CompletedTask, so in either sequence it adds no waiting and the reset lasts only as long as the text's "hide". Removing the indicator from the slot still comes after the awaited call, so it can't cut a hide animation short even when the indicator goes second.

Running in turn brings two differences worth knowing. If the first transition faults, the second never starts, whereas the together path has already started both. I think that is acceptable, since the failure still reaches whoever awaits the task. Second, the step that goes second reads _sectorIndicatorContent when it runs, not when the animation begins. If the indicator is swapped while the value is still appearing, the fresh indicator gets the "show", which is better than animating one that has already left the slot.

The other hazard is overlap. If a reset begins while a sequential fill is still on its first step, the fill's second step will later send "show" to a part the reset has sent to "hide". I could add a counter to cancel stale steps, but the task returned by the fill already tells a caller when it is safe to go on, and the wheel probably awaits it. I'll state that requirement in the enum's comment; whoever opts into a sequence should check that the fill is awaited before the reset. The class header also says that each animation runs its state changes at once, which stops being true for fill and reset, so that sentence has to change too.

Tests should use state holders whose tasks are completed by hand. With the default order, both "show" requests must arrive before either task completes. With the indicator leading, the text must receive nothing until the indicator's task finishes, and the fill must stay pending until the text's does. The value-first case is the reverse. For reset, I'd pin down the mirrored order, that the indicator stays in its slot until both steps end, and that passing false for hideSectorIndicator never sends "hide" to the indicator but still removes it.

@@ -2,7 +2,8 @@
  * Drives one wheel sector: a numeric text, a text container with states, and a slot holding a
  * swappable indicator view. SetIndicator stores the indicator's state holder, and the fill, reset
  * and win animations drive that holder. SetIndicator must therefore run before them. Each
- * animation runs several state changes at once and completes when all of them finish.
+ * animation runs several state changes and completes when all of them finish. Fill and reset run
+ * theirs at once or one after the other, depending on the reveal order given to the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,25 @@
 
 namespace BB.Bingo.RoomModules.Thanksgiving.MiniGame.Views
 {
+    /// <summary>
+    /// Order in which a sector shows its indicator and its value text. A reset hides them in the
+    /// opposite order. With any order but Together, await the fill before starting a reset,
+    /// otherwise the second fill step can still run after the reset has begun.
+    /// </summary>
+    internal enum ThanksgivingMiniGameWheelSectorRevealOrder
+    {
+        Together,
+        IndicatorFirst,
+        ValueFirst
+    }
+
     internal class ThanksgivingMiniGameWheelSectorComponent : IThanksgivingMiniGameWheelSectorComponent
     {
         private readonly AbstractTextRendererNode _sectorText;
         private readonly IControlComponentHolder _sectorTextContainerStates;
         private readonly ContainerNode _indicatorContainer;
         private readonly IControlComponentHolder _indicatorContainerWrapper;
+        private readonly ThanksgivingMiniGameWheelSectorRevealOrder _revealOrder;
         
         /// <summary>
         /// Null until SetIndicator runs. After a reset removes the indicator, it still points to
@@ -48,9 +62,10 @@
 
         public Task ShowFillSectorAnimationAsync()
         {
-            return Task.WhenAll(
-                _sectorIndicatorContent.ToStateAsync("show"),
-                _sectorTextContainerStates.ToStateAsync("show")
+            return PlayStepsAsync(
+                () => _sectorIndicatorContent.ToStateAsync("show"),
+                () => _sectorTextContainerStates.ToStateAsync("show"),
+                _revealOrder == ThanksgivingMiniGameWheelSectorRevealOrder.IndicatorFirst
             );
         }
 
@@ -58,13 +73,15 @@
         {
             // When false, the indicator gets no hide animation but is still removed below once the
             // text has hidden.
-            var indicatorTask = hideSectorIndicator 
-                ? _sectorIndicatorContent.ToStateAsync("hide") 
+            Func<Task> hideIndicator = () => hideSectorIndicator
+                ? _sectorIndicatorContent.ToStateAsync("hide")
                 : Task.CompletedTask;
-            
-            await Task.WhenAll(
-                indicatorTask,
-                _sectorTextContainerStates.ToStateAsync("hide")
+
+            // Mirrors the fill: the part that appeared last hides first.
+            await PlayStepsAsync(
+                hideIndicator,
+                () => _sectorTextContainerStates.ToStateAsync("hide"),
+                _revealOrder == ThanksgivingMiniGameWheelSectorRevealOrder.ValueFirst
             );
             
             // Runs only after both animations finish, so the hide animation can play before the
@@ -84,8 +101,33 @@
         }
         #endregion
 
-        public ThanksgivingMiniGameWheelSectorComponent(AbstractNode rootNode)
+        /// <summary>
+        /// Runs both steps at once for the Together order, where indicatorLeads has no effect.
+        /// Otherwise the leading step finishes before the other one starts.
+        /// </summary>
+        private Task PlayStepsAsync(Func<Task> indicatorStep, Func<Task> textStep, bool indicatorLeads)
         {
+            if (_revealOrder == ThanksgivingMiniGameWheelSectorRevealOrder.Together)
+            {
+                return Task.WhenAll(indicatorStep(), textStep());
+            }
+
+            return indicatorLeads
+                ? PlayInTurnAsync(indicatorStep, textStep)
+                : PlayInTurnAsync(textStep, indicatorStep);
+        }
+
+        private static async Task PlayInTurnAsync(Func<Task> first, Func<Task> second)
+        {
+            await first();
+            await second();
+        }
+
+        public ThanksgivingMiniGameWheelSectorComponent(
+            AbstractNode rootNode,
+            ThanksgivingMiniGameWheelSectorRevealOrder revealOrder = ThanksgivingMiniGameWheelSectorRevealOrder.Together)
+        {
+            _revealOrder = revealOrder;
             _sectorText = rootNode.FindById<AbstractTextRendererNode>("value");
             _sectorTextContainerStates = rootNode.FindById<IControlComponentHolder>("value_container");
             _indicatorContainerWrapper = rootNode.FindById<ControlNode>("value_indicator");
